A computer player places its penguins at the same fixed strength however strong it is set to be. A player configured as very hard still chooses its starting floes at level 1, and no caller can change that. Let the strength used for placing be chosen separately from the strength used for moving, both on an existing AI player and when one is created together with its playing strength. Anyone who does not ask for a different placing strength must get level 1 as today, and the existing difficulty setting must keep its meaning and its default.

The cause is a literal. When a computer player places a penguin, it calls RequestTurn with 1 as the level, and the comment above the call says outright that the configured difficulty is not used. The difficulty field starts at DifficultyType.Medium, and its comment promises that the value goes straight to the turn request, but that promise does not hold for placing. Nothing a caller sets on the player reaches that first argument.

This matters because the starting floes probably shape the rest of the game. The property comment describes Difficulty as the difficulty of the artificial intelligence as a whole, so someone who sets 3 and calls it hard can reasonably expect the opening to be hard too. Today it is not, and only the comment inside the method explains why.

The shortest way out would be to pass difficulty instead of 1. I don't want that, because it silently changes every existing game that has a computer player at a level other than 1. The player manager builds the player from a game and a name and then sets Difficulty to the stored setting plus one, so a player stored with setting 2 ends up at 3. Its placing requests would jump from 1 to 3 without anyone choosing it. The fixed level may also be deliberate, for instance to keep the opening quick, and I can't tell that from the code.

So I give placing its own level, a placingDifficulty field that starts at DifficultyType.SemiEasy, which is the value 1 the literal holds now. A PlacingDifficulty property reads and writes it, in the same ushort form as Difficulty. A switch meaning "use the playing level for placing" would also work, but it offers only two choices, while a level of its own can express that case and everything in between. It also leaves the two numbers independent, so changing one never moves the other behind the caller's back.

Both levels should also be available at creation, so I add a constructor that takes the playing level and the placing level after the game and the name. It chains to the existing constructor, which keeps the picture loading and its check on game.Content in one spot. Two ushort arguments side by side are easy to swap, so the parameter comments have to say clearly which is which. The two-argument constructor stays as it is, and code that uses it gets the default placing level.

Take a player with Difficulty 3. Under the present lines its placing request carries 1. Under the new lines it still carries 1 if nobody touches PlacingDifficulty, and 3 once PlacingDifficulty is set to 3. A player created with playing level 3 and placing level 2 sends 2 when placing. How the answer is judged does not change: a penguin position with X of -1 still counts as a placement, and one with X of 0 is still rejected, whatever level was asked for.

I don't clamp or validate the new level. The difficulty comment says values above 3 are accepted and treated as very hard, and a placing level that behaved differently would be a surprise. Whether the turn search copes well with high levels while penguins are still being placed, in time and in quality, has to be checked before any menu offers it. The same goes for level 0, which the type allows. With the default at 1, neither question touches games that exist now. The comments need care as well: the remark at the placing request becomes false, and the summary of Difficulty should say that it covers playing turns.

A test should pin down that a player made from a game and a name reports a placing level of 1 and a playing level of Medium, and that setting Difficulty leaves PlacingDifficulty alone, and the reverse. Another should create a player with distinct levels, say 3 and 2, and read both back, which would catch swapped assignments. If the turn search can be replaced in a test, the most valuable case is one that records the level received during placing.

@@ -22,6 +22,12 @@
         /// to the turn request.
         /// </summary>
         private ushort difficulty = DifficultyType.Medium;  //the difficulty of the artificial intelligence (1: easy, 2: medium, 3: hard, >3: very hard)
+
+        /// <summary>
+        /// Uses the same scale as the difficulty, but only counts while penguins are being placed.
+        /// Stays at level 1 unless it is set explicitly.
+        /// </summary>
+        private ushort placingDifficulty = DifficultyType.SemiEasy;  //the difficulty of the artificial intelligence for placing turns
         #endregion
 
         #region CONSTRUCTORS
@@ -35,6 +41,20 @@
         {
             if (game.Content != null)
                 this.gamerPicture = game.Content.Load<Texture2D>("Textures/GUI/Thumbnail_Chip");
+        }
+
+        /// <summary>
+        /// Constructs PEAIPlayer with separate difficulties for playing and placing turns.
+        /// </summary>
+        /// <param name="game">The current instance of the PEGame class.</param>
+        /// <param name="name">The player's name.</param>
+        /// <param name="difficulty">The difficulty used for moving penguins.</param>
+        /// <param name="placingDifficulty">The difficulty used for placing penguins.</param>
+        public PEAIPlayer(PEGame game, string name, ushort difficulty, ushort placingDifficulty)
+            : this(game, name)
+        {
+            this.difficulty = difficulty;
+            this.placingDifficulty = placingDifficulty;
         }
         #endregion
 
@@ -61,9 +81,10 @@
                 return null;
 
             Point penguinPosition, destinationFloePosition;
-            // The placing request always uses level 1, not the configured difficulty; a negative
-            // penguin position marks a placement, and any other answer is treated as no turn.
-            if (game.artificialIntelligence.RequestTurn(1, out penguinPosition, out destinationFloePosition) && penguinPosition.X < 0 )
+            // The placing request uses its own level, not the difficulty of the playing turns; a
+            // negative penguin position marks a placement, and any other answer is treated as no
+            // turn.
+            if (game.artificialIntelligence.RequestTurn(placingDifficulty, out penguinPosition, out destinationFloePosition) && penguinPosition.X < 0 )
             {
                 // The counter is incremented after indexing, so the returned penguin is the one
                 // just placed.
@@ -112,7 +133,18 @@
 
         #region PROPERTIES
         /// <summary>
-        /// The difficulty of the artificial intelligence (1: easy, 2: medium, 3: hard, 4 and more: very hard).
+        /// The difficulty of the artificial intelligence for placing turns, on the same scale as
+        /// Difficulty. It is independent of Difficulty and is 1 by default.
+        /// </summary>
+        public ushort PlacingDifficulty
+        {
+            get { return placingDifficulty; }
+            set { placingDifficulty = value; }
+        }
+
+        /// <summary>
+        /// The difficulty of the artificial intelligence for playing turns (1: easy, 2: medium, 3: hard, 4 and more: very hard).
+        /// Placing turns use PlacingDifficulty instead.
         /// </summary>
         public ushort Difficulty
         {
